On the person voucher record, the guidance for StartTime, EndTime, State, VertifyTime and VertifyPerson is scattered. Part of it is documentation on private fields that callers never see, and part is comments buried inside accessors that only store and return a value. Someone using State or StartTime can easily miss that null or DateTime.MinValue means "not set". Simplify these five members so that each is declared in one place, with its caveats in the public documentation. Names, types, defaults and accepted values must stay exactly as they are, and the description at the top of the file must remain true.

The five members I am looking at do nothing but store and return. StartTime, EndTime, State, VertifyTime and VertifyPerson each have a private field near the top of the class and, much further down, a property whose setter assigns that field and whose getter returns it. There is no validation, no conversion and no side effect in any of these accessors, so the field and the accessor bodies are plain ceremony, and every member has to be read in two places to be understood.

The duplication would be merely tedious if it did not also split the documentation. The warning that an unset start or end reads back as DateTime.MinValue is an XML summary on _starttime, a private field. The warning that null is a possible state beyond the listed codes is a summary on _state, also private. A caller hovering over StartTime or State in an editor sees only the short label on the property, so the most useful facts reach nobody who needs them.

The remaining guidance sits inside the accessors as ordinary comments. State says there that values outside 0, 1 and 2 are stored without complaint, StartTime says that nothing checks the order of the two times, and VertifyTime says that it and VertifyPerson are independent of State. These are statements about the contract, not about how the accessors work, yet an ordinary comment in a property body never becomes part of the documentation. So State has its contract in three places: the field, the property label and the accessor.

The simplest form that fixes both problems is the auto-implemented property. With `public int? State { get; set; }` there is no separate field to describe, so the note about null has only one sensible home, and there is no accessor body for a comment to hide in. I put the caveats in a remarks element beneath the existing summary, which keeps the short labels untouched and places the longer text beside them. For EndTime I add a one-line remark of its own, because someone who looks only at EndTime has the same question about unset values as someone who looks at StartTime.

I considered keeping the fields and only moving the text. That would repair the documentation but leave five fields and five pairs of accessors that say nothing, and it would leave the spot where the notes drifted apart in the first place. I also considered converting every property in the class. That is a larger mechanical sweep, and the reason for acting now is strongest where the documentation is split across field and accessor, so I stop at these five. VertifyPerson comes along because the note on VertifyTime covers the pair. Fields such as _createtime, _depcode and _weektime stay as they are.

Behaviour must not move at all. If a caller creates a record and never sets StartTime, the present getter returns the field's default, DateTime.MinValue, and the auto-implemented property returns the same. If a caller assigns 7 to State, the present setter stores 7 and the getter hands back 7, and that is equally true afterwards; a fresh record still reads null. I deliberately add no range check on State and no order check on the times, because the existing comments describe that freedom as the contract and tightening it would be a different task.

The same holds for combinations. Setting State to 1 on a new record leaves VertifyTime and VertifyPerson null today, since the setter touches only its own field, and each auto-implemented property likewise has its own independent storage. Setting EndTime to an hour before StartTime is accepted in both forms, and both values read back exactly as assigned. The remarks keep saying so, in wording close to the comments they replace.

One other sentence would become false if I left it alone. The description at the head of the file says that every property reads and writes its own private field, which stops being a fair account once five properties declare none. Saying that each reads and writes its own value covers both styles, and the rest of the sentence, that there are no checks and whatever is assigned is stored as is, stays correct.

For the rest of the program, what matters is the public surface: the property names, their types and the public getter and setter, and all of these are unchanged. The queries I know of join on the Proc_Procedure_PersonVoucher table by column name, and the test data inserts State and VertifyPerson as columns, so neither relies on the private fields. The one thing that could notice is code that reaches for a name like _state through reflection, or a serializer that works on private fields. That is probably not done here, but a quick search for those field names is worth making before merging.

A test should pin the contract rather than the form. A new record should give DateTime.MinValue for StartTime and EndTime and null for State, VertifyTime and VertifyPerson. Assigning 7 and then null to State should read back each in turn, an EndTime earlier than StartTime should survive unchanged, and setting State to 1 should leave the two Vertify members null. Those assertions hold under both the present accessors and the simplified ones, which is exactly what a refactoring like this has to show.

@@ -1,6 +1,6 @@
 /*
  * Holds one person's work voucher against a procedure plan as a plain mutable record. Every
- * property reads and writes its own private field with no checks, so whatever a caller assigns is
+ * property reads and writes its own value with no checks, so whatever a caller assigns is
  * stored as is. The record carries the production order, material, plan and procedure identifiers,
  * a state code, audit details and three quantities. It repeats the fields of
  * Proc_Procedure_TeamVoucher and adds a voucher number and a person code. Nothing is computed or
@@ -37,23 +37,9 @@
         private string _plandtlid;
         private string _processcardid;
         private DateTime? _createtime;
-        /// <summary>
-        /// Unlike _createtime and _vertifytime, _starttime and _endtime are not nullable, so an
-        /// unset start or end reads back as DateTime.MinValue instead of null. Code that needs to
-        /// tell "not set" apart must compare against default(DateTime).
-        /// </summary>
-        private DateTime _starttime;
-        private DateTime _endtime;
         private string _depcode;
         private string _personcode;
         private string _weektime;
-        /// <summary>
-        /// _state is nullable, so null is a further possible value beside the codes listed on
-        /// State.
-        /// </summary>
-        private int? _state;
-        private DateTime? _vertifytime;
-        private string _vertifyperson;
         private string _planrowno;
         private decimal? _procedureid;
         private string _procedurecode;
@@ -180,21 +166,18 @@
         /// <summary>
         /// 开始时间
         /// </summary>
-        public DateTime StartTime
-        {
-            // StartTime and EndTime accept any pair of values, and nothing checks that EndTime
-            // falls after StartTime.
-            set { _starttime = value; }
-            get { return _starttime; }
-        }
+        /// <remarks>
+        /// Unlike CreateTime and VertifyTime, StartTime and EndTime are not nullable, so an unset
+        /// start or end reads back as DateTime.MinValue instead of null. Code that needs to tell
+        /// "not set" apart must compare against default(DateTime). The two accept any pair of
+        /// values, and nothing checks that EndTime falls after StartTime.
+        /// </remarks>
+        public DateTime StartTime { get; set; }
         /// <summary>
         /// 结束时间
         /// </summary>
-        public DateTime EndTime
-        {
-            set { _endtime = value; }
-            get { return _endtime; }
-        }
+        /// <remarks>An unset value reads back as DateTime.MinValue, as with StartTime.</remarks>
+        public DateTime EndTime { get; set; }
         /// <summary>
         /// 班组编码
         /// </summary>
@@ -222,31 +205,24 @@
         /// <summary>
         /// 状态0 编辑状态 1 审核状态 2执行状态
         /// </summary>
-        public int? State
-        {
-            // The setter accepts any int or null, and values outside 0, 1 and 2 are stored without
-            // complaint, so callers that branch on State must handle them.
-            set { _state = value; }
-            get { return _state; }
-        }
+        /// <remarks>
+        /// Null is a further possible value beside the codes listed above. The setter accepts any
+        /// int or null, and values outside 0, 1 and 2 are stored without complaint, so callers
+        /// that branch on State must handle them.
+        /// </remarks>
+        public int? State { get; set; }
         /// <summary>
         /// 审核时间
         /// </summary>
-        public DateTime? VertifyTime
-        {
-            // VertifyTime and VertifyPerson are independent of State. Setting State to 1 does not
-            // fill them, and clearing them does not change State.
-            set { _vertifytime = value; }
-            get { return _vertifytime; }
-        }
+        /// <remarks>
+        /// VertifyTime and VertifyPerson are independent of State. Setting State to 1 does not
+        /// fill them, and clearing them does not change State.
+        /// </remarks>
+        public DateTime? VertifyTime { get; set; }
         /// <summary>
         /// 审核人
         /// </summary>
-        public string VertifyPerson
-        {
-            set { _vertifyperson = value; }
-            get { return _vertifyperson; }
-        }
+        public string VertifyPerson { get; set; }
         /// <summary>
         /// 工序计划单行号
         /// </summary>
